The hit flash, the lights fade and the switch fade on a Boss00 module share one sprite colour and spoil each other when they overlap. A lights fade can wipe out a hit flash or leave the module stuck red, and a flash ending during a switch makes the fading module pop back to full opacity. Turning the lights on or off instantly also does not hold while a fade is running, and a switch never finishes on exact colours. Each effect should look right whatever else is playing, because the flash is how players see that their hits count.

The module shows three effects through a single sprite colour: the hit flash uses red, the lights use blue, and the switch fade uses green and alpha. The header comment states that split, but the code does not keep to it. Every write builds a whole new Color, and some of the values written belong to an effect other than the one doing the writing.

The lights fade is the worst case. ActivateLightsCoroutine takes startColor on its first frame and then writes startColor.r, startColor.g and startColor.a back on every frame, and once more after the loop. For the length of the fade it therefore holds red, green and alpha at old values, and anything another effect does to them in the meantime is undone at the next step.

Suppose the fade runs for 1 second, begins with red at 0, and a hit lands at 0.5 seconds. HitCouroutine writes red 1, the next step of the fade writes red 0 again, and the flash lasts about a frame instead of the whole of boss.waitHit. Under the new lines the fade writes only blue, so red stays at 1 until the flash itself puts it back to 0.

The opposite order is uglier. If the fade begins while a flash is up, startColor.r is 1. The flash ends and writes 0, but the next step restores 1, and the final write after the loop leaves red at 1. Nothing in the fade clears it, so the module probably stays red until another flash runs its course. With the new lines the flash's own 0 is the last word on red.

The hit flash has a smaller version of the same fault. It reads the current green and blue, which is fine, but it forces alpha to 1f both when it starts and when it ends. If a flash that began just before a switch ends when the fade-out has brought alpha to 0.52, that write sets alpha to 1, and the sprite can show at full opacity for a frame before the switch fade writes its next value. Leaving alpha out of the flash removes that pop.

The switch fade is well behaved towards red and blue, which it reads live, but it does not land on its end values. With frames of 0.02 seconds, value drops by 0.08 a step, so the last colour written on the way out has alpha 0.04 and green 0.96, and that faint sprite is still there when the body jumps. On the way in, the last step takes value to 1.04, which writes alpha 1.04 and green -0.04. This matters more once the flash stops resetting alpha, since nothing else would tidy that up.

The last fault is in ActivateLights. A duration of zero or less writes blue directly but leaves a running fade alive, and that fade reads the activateLight field on each step. Take a fade-in of 1 second that has reached 0.3 when ActivateLights(false, 0) arrives: blue goes to 0, then the next step computes 1 minus roughly 0.3 and blue leaps to about 0.7 before ramping down. An instant call ought to be final, so it has to stop the running fade just as a timed call already does.

The cure I want is for each effect to own its channels in code as well as in the comment. I will add three small setters: SetFlash for red, SetLights for blue, and SetSwitchFade for green and alpha together. Each reads the sprite's present colour, changes only its own part and writes it back. All of these coroutines run on Unity's main thread, so a read followed straight away by a write cannot be interrupted by another effect.

I considered holding the three levels in fields and composing the full colour from them. That would also separate the effects, but it would make the module the only legitimate writer of the colour. The boss's destruction sequence is handed this sprite renderer and probably changes its colour, so a composed write could overwrite that work from old fields. Reading the live colour avoids keeping a second copy of the state. Simply making the lights fade read red, green and alpha live would fix the main case, but it would leave the long Color constructions around for someone to get wrong again.

SetSwitchFade takes one visibility value, because green is always one minus alpha during a switch. It clamps that value to the range 0 to 1, so the 1.04 step now gives alpha 1 and green 0. After the fade-out loop I also set visibility to 0 explicitly, so the sprite is fully transparent when the body moves. The two loops keep their 0.25 rate and their yields, so the switch takes the same number of frames as before.

In ActivateLights the stop moves ahead of the branch on duration, so both paths share it, and the handle is cleared there so that an instant call does not leave a stopped coroutine recorded as running. The fade keeps its present ramp: blue still covers the full range from 0 to 1 or from 1 to 0, whatever it held before. Starting from the current level might look smoother, but that is a separate visual choice and I do not want to slip it in here.

HitCouroutine will also clear hitCoroutine when it finishes, as ActivateLightsCoroutine already does with its own handle. Today the finished handle stays set, and a later hit stops a coroutine that has already ended. That is harmless, but a flash that tidies up after itself fits with each effect looking after its own state. A new hit can still restart the flash, since the handle is only cleared after boss.waitHit has passed.

For callers nothing changes in shape. The boss calls ActivateLights(true, lightsActivationDuration) on both modules and goes on to make them vulnerable, so an overlap between a lights fade and the first hits is plausible, though whether it occurs in ordinary play depends on how the boss times those calls, which I still have to check. The signature and the meaning of the duration stay the same; the only difference a caller can notice is that an instant call now sticks.

A play mode test should pin down the overlaps rather than each effect alone. It should start a lights fade, hit a vulnerable module midway, and check that red is 1 on the following frame and 0 after the flash while blue still reaches its target. It should start a fade during a flash and check that red ends at 0, call ActivateLights(false, 0) during a fade-in and check that blue stays at 0 over several frames, and run a switch to its end expecting green 0 and alpha 1.

@@ -5,7 +5,7 @@
  * sprite and reports the damage to the boss gauge. When the first module dies, the other is
  * flagged lastOne and fires weapons 0 to 2 instead of 0 and 1, and the module that dies second
  * destroys the boss. Lights use the sprite's blue channel, the hit flash uses red, and the switch
- * fade uses green and alpha.
+ * fade uses green and alpha. Each effect writes only its own channels, so they can overlap.
  */
 using System.Collections;
 using UnityEngine;
@@ -249,11 +249,40 @@
 
     private IEnumerator HitCouroutine()
     {
-        // The red channel is raised for boss.waitHit and then set back to 0, while green and blue
-        // keep their current values.
-        spriteRenderer.color = new Color(1, spriteRenderer.color.g, spriteRenderer.color.b, 1f);
+        // The red channel is raised for boss.waitHit and then set back to 0. Green, blue and alpha
+        // belong to the other effects and are left alone.
+        SetFlash(1f);
         yield return boss.waitHit;
-        spriteRenderer.color = new Color(0, spriteRenderer.color.g, spriteRenderer.color.b, 1f);
+        SetFlash(0f);
+
+        hitCoroutine = null;
+    }
+
+    // Each setter starts from the sprite's current colour and changes only the channels of its own
+    // effect, so effects running at the same time do not overwrite each other.
+    private void SetFlash(float red)
+    {
+        Color col = spriteRenderer.color;
+        col.r = red;
+        spriteRenderer.color = col;
+    }
+
+    private void SetLights(float blue)
+    {
+        Color col = spriteRenderer.color;
+        col.b = blue;
+        spriteRenderer.color = col;
+    }
+
+    private void SetSwitchFade(float visibility)
+    {
+        // The fade loops can step past 0 or 1, so the value is clamped here.
+        visibility = Mathf.Clamp01(visibility);
+
+        Color col = spriteRenderer.color;
+        col.g = 1f - visibility;
+        col.a = visibility;
+        spriteRenderer.color = col;
     }
 
     private IEnumerator DestroyCoroutine(Owner owner)
@@ -314,64 +343,39 @@
     {
         activateLight = activate;
 
+        // Any fade already running is cancelled first, otherwise its next step would overwrite a
+        // value that is set at once.
+        if(activateLightsCoroutine != null)
+        {
+            StopCoroutine(activateLightsCoroutine);
+            activateLightsCoroutine = null;
+        }
+
         // A duration of zero or less sets the blue channel at once; a longer duration starts a
-        // fade and cancels any fade already running.
+        // fade.
         if (duration <= 0)
         {
-            Color col = spriteRenderer.color;
-
-            if (activateLight)
-            {
-                spriteRenderer.color = new Color(col.r, col.g, 1f, col.a);
-            }
-            else
-            {
-                spriteRenderer.color = new Color(col.r, col.g, 0f, col.a);
-            }
+            SetLights(activateLight ? 1f : 0f);
         }
         else
         {
-            if(activateLightsCoroutine != null)
-            {
-                StopCoroutine(activateLightsCoroutine);
-            }
-
             activateLightsCoroutine = StartCoroutine(ActivateLightsCoroutine(duration));
         }
     }
     private IEnumerator ActivateLightsCoroutine(float duration)
     {
-        Color startColor = spriteRenderer.color;
-
         // Blue always ramps across the full range, from 0 to 1 or from 1 to 0, whatever value it
-        // held before. Red, green and alpha stay at their values from the fade's first frame.
+        // held before. Red, green and alpha are left to the other effects.
         for (float i = 0 ; i < duration; i+= Time.deltaTime)
         {
-            float value = 0;
-
-            if (activateLight)
-            {
-                value = i / duration;
-            }
-            else
-            {
-                value = 1 - (i / duration);
-            }
-
-            spriteRenderer.color = new Color(startColor.r, startColor.g, value, startColor.a);
+            float percent = i / duration;
+            SetLights(activateLight ? percent : 1f - percent);
 
             yield return null;
         }
 
         // The loop can end short of the end value, so the final blue value is set exactly here.
-        if (activateLight)
-        {
-            spriteRenderer.color = new Color(startColor.r, startColor.g, 1f, startColor.a);
-        }
-        else
-        {
-            spriteRenderer.color = new Color(startColor.r, startColor.g, 0f, startColor.a);
-        }
+        SetLights(activateLight ? 1f : 0f);
 
         activateLightsCoroutine = null;
     }
@@ -430,12 +434,14 @@
         float value = 1;
         while (value > 0)
         {
-            float percent = 1 - value;
-            spriteRenderer.color = new Color(spriteRenderer.color.r, percent, spriteRenderer.color.b, value);
+            SetSwitchFade(value);
 
             value -= Time.deltaTime / 0.25f;
             yield return null;
         }
+
+        // The loop ends before it writes 0, so the sprite is hidden completely before the jump.
+        SetSwitchFade(0f);
 
         // Moving from the unshifted position to the shifted one adds the offset, and moving back
         // subtracts it; the movement loop reads switchStat to aim its next target.
@@ -456,8 +462,7 @@
             value += Time.deltaTime / 0.25f;
             yield return null;
 
-            float percent = 1 - value;
-            spriteRenderer.color = new Color(spriteRenderer.color.r, percent, spriteRenderer.color.b, value);
+            SetSwitchFade(value);
         }
 
         EnableColliders(true);
